The ruby dropper picks its lane with a fresh roll every time and never looks at what is already on screen. A ruby can be placed right on top of one that has only just started to fall in the same lane, so the two overlap and read as one pickup. Long runs in one lane are also possible. Drops should go only into a lane that is clear near the top. No lane should be picked more than twice running while another is free. When every lane is blocked, the drop should wait rather than be lost.

Today the manager checks one condition in Update. Once `nextRubyAtScore < ScoreManager.score` holds and no power-up is active, it calls `IncreaseNextRubyAtScore` and then `DropRuby`. `DropRuby` takes a ruby from the pool and rolls `Random.Range(0, 100)`. Below 33 it uses `leftRubyPos`. From 33 up to 65 it uses `middleRubyPos`, and 66 or more gives `rightRubyPos`. It then sets the height to `cameraUp`'s y. Nothing in that path looks at the other entries in `rubies`. So whether a lane is free has no effect on where the next ruby appears.

That is the gap. The pool keeps five rubies. A threshold only 30 to 49 points ahead can be passed again while the previous ruby is still near the top edge, for example after a power-up ends. The power-up wait is the likely case here, because the code keeps the threshold passed while a power-up is active and then drops at once. The roll can then land in the same lane, at the same x and z and the same y. Two rubies sit exactly on top of each other. Nothing prevents repeats either, so three or four drops in a row can land in one lane.

I want lane choice to be a small decision of its own and not a roll inside `DropRuby`. I keep the three position fields as they are. In Awake I gather them into a `lanePositions` array, so each lane has an index that the choosing code can loop over. Field initialisers run before Awake, so the array holds the real values. A new `ChooseLane` builds a list of lanes that are not taken. If the last lane has already been used `maxSameLaneStreak` times running and another lane is free, it drops that lane from the list. It then picks uniformly from what is left. If no lane is free, it returns -1. `DropRuby` now takes the lane index. It places the ruby at that lane's x and z at `cameraUp`'s height, and it updates `lastLane` and `sameLaneStreak`.

A lane counts as taken when `IsLaneTaken` finds an active ruby in `rubies` within `laneHalfWidth` of the lane's x and less than `laneClearance` below the drop height. A ruby still above the drop height also counts, since the difference is then negative. The lanes are at x -1.25, 0.1 and 1.9, so a half width of 0.5 cannot match a neighbouring lane. This assumes the rubies keep their lane x while they fall, which is probably true, but the ruby's own movement still has to be checked. I make `laneClearance` and `maxSameLaneStreak` public so they can be tuned in the inspector. The defaults are 1.5 and 2.

What happens when every lane is blocked matters most. One option is to pick a lane anyway. That brings back the overlap. Another is to skip the drop and still move the threshold on, which quietly loses a ruby. I prefer the pattern the file already uses for power-ups. Update asks `ChooseLane` before it touches the threshold. If the answer is -1 it returns, the threshold stays passed, and the ruby drops on the first frame a lane clears. The comment above that check now names both reasons for waiting.

I also thought about keeping the 0 to 99 roll and rerolling when it hits a taken lane. That loops for an unknown time and makes the streak rule awkward to express. Choosing uniformly from a short list of free lanes is direct and always ends. With all three lanes free and no streak, each lane now gets exactly one in three. Before, the split was 33, 33 and 34 out of 100. That small shift away from the right lane is the only change in odds when nothing is in the way. The old comment about 0 to 32, 33 to 65 and 66 to 99 becomes false, so it goes.

The streak rule never blocks a drop by itself. If the only free lane is the one that has had its streak, the list has a single entry and nothing is removed, so the ruby still drops there. `freeLanes.Remove(lastLane)` is a no-op when the last lane is taken anyway or when `lastLane` is still -1. A list with more than one entry always keeps at least one after the removal. I reuse the `freeLanes` list between calls so Update does not allocate each frame while it waits.

OnGamePlay needs a small addition. A fresh game should not inherit a streak from the previous one, so its branch sets `lastLane` back to -1 and `sameLaneStreak` to 0 next to the threshold reset. A revival keeps both, because rubies from before the revival may still be on screen and the streak is still meaningful. The class summary gets one sentence about lane choice and waiting.

Here is an example. Say the score is 100, the threshold 95, and no power-up is active. An active ruby is in the left lane 0.8 below `cameraUp`, and the last two drops went to the middle lane. Today a roll of 20 puts the new ruby at the left lane's x at the top, 0.8 above the falling one and overlapping it. With the new rule the left lane is taken. The middle lane is removed because its streak of 2 has reached the limit, so the ruby goes right and the streak resets to 1 there. Now suppose all three lanes hold rubies within 1.5 of the top. Today one drops anyway. Under the new lines Update returns without moving the threshold and tries again on the next frame.

Callers are not affected. The scene setup only adds the component, the public `instance` and `IncreaseNextRubyAtScore` stay the same, and `DropRuby` was already private.

Tests should cover these cases. With all lanes free and no streak, each lane is chosen. With a ruby just below the drop height in one lane, that lane is never chosen. After two drops in one lane with others free, the third goes elsewhere. When the streak lane is the only free one, it is still used. When all lanes are blocked, no ruby activates and `nextRubyAtScore` stays where it was until a lane clears.

@@ -5,7 +5,8 @@
 /// Drops pooled rubies in one of three lanes at the top camera edge, on a score schedule. Start
 /// fills the pool with five copies. Each play start sets the next threshold 30 to 49 points ahead.
 /// Update drops a ruby once the score passes the threshold and no power-up is active, then sets a
-/// new threshold.
+/// new threshold. The lane is chosen among those with no active ruby still near the top, avoiding
+/// long runs in one lane; if every lane is taken the drop waits.
 /// </summary>
 public class RubyManager : MonoBehaviour
 {
@@ -19,10 +20,27 @@
     private Vector3 leftRubyPos = new Vector3(-1.25f, 0f, -2f);
     private Vector3 middleRubyPos = new Vector3(0.1f, 0f, -2f);
     private Vector3 rightRubyPos = new Vector3(1.9f, 0f, -2f);
+    private Vector3[] lanePositions;
+
+    /// <summary>
+    /// How many drops in a row may land in the same lane before another free lane is preferred.
+    /// </summary>
+    public int maxSameLaneStreak = 2;
+
+    /// <summary>
+    /// A lane counts as taken while an active ruby in it is still this close below the drop height.
+    /// </summary>
+    public float laneClearance = 1.5f;
+
+    private const float laneHalfWidth = 0.5f;
+    private int lastLane = -1;
+    private int sameLaneStreak = 0;
+    private List<int> freeLanes = new List<int>(3);
 
     void Awake()
     {
         instance = instance == null ? this : instance;
+        lanePositions = new Vector3[] { leftRubyPos, middleRubyPos, rightRubyPos };
     }
 
     /// <summary>
@@ -50,6 +68,8 @@
         else
         {
             nextRubyAtScore = 0;
+            lastLane = -1;
+            sameLaneStreak = 0;
             IncreaseNextRubyAtScore();
         }
     }
@@ -74,37 +94,86 @@
             return;
         }
 
-        // While a power-up is active the threshold stays passed, so the ruby drops as soon as the
-        // power-up ends.
+        // While a power-up is active or every lane is still taken the threshold stays passed, so
+        // the ruby drops as soon as the power-up ends or a lane clears.
         if (nextRubyAtScore < ScoreManager.score && !BallManager.instance.IsAnyPowerUpActive())
         {
+            int lane = ChooseLane();
+            if (lane < 0)
+            {
+                return;
+            }
+
             IncreaseNextRubyAtScore();
-            DropRuby();
+            DropRuby(lane);
         }
     }
 
-    void DropRuby()
+    int ChooseLane()
+    {
+        freeLanes.Clear();
+        for (int i = 0; i < lanePositions.Length; i++)
+        {
+            if (!IsLaneTaken(i))
+            {
+                freeLanes.Add(i);
+            }
+        }
+
+        if (freeLanes.Count == 0)
+        {
+            return -1;
+        }
+
+        // Leave out the last lane once it has had its streak, unless it is the only free one.
+        if (sameLaneStreak >= maxSameLaneStreak && freeLanes.Count > 1)
+        {
+            freeLanes.Remove(lastLane);
+        }
+
+        return freeLanes[Random.Range(0, freeLanes.Count)];
+    }
+
+    bool IsLaneTaken(int lane)
+    {
+        float laneX = lanePositions[lane].x;
+        float dropY = cameraUp.transform.position.y;
+
+        for (int i = 0; i < rubies.Count; i++)
+        {
+            if (!rubies[i].activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 pos = rubies[i].transform.position;
+            if (Mathf.Abs(pos.x - laneX) < laneHalfWidth && dropY - pos.y < laneClearance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void DropRuby(int lane)
     {
         GameObject ruby = ObjectPooler.GetObject(this.ruby, transform, rubies);
 
-        // The values 0 to 32 give the left lane, 33 to 65 the middle and 66 to 99 the right.
-        int rand = Random.Range(0, 100);
+        Vector3 lanePos = lanePositions[lane];
 
-        if (rand < 33)
+        // Only the lane's x and z are kept; the height comes from cameraUp.
+        ruby.transform.position = new Vector3(lanePos.x, cameraUp.transform.position.y, lanePos.z);
+
+        if (lane == lastLane)
         {
-            ruby.transform.position = leftRubyPos;
-        }
-        else if (rand >= 33 && rand < 66)
-        {
-            ruby.transform.position = middleRubyPos;
+            sameLaneStreak++;
         }
         else
         {
-            ruby.transform.position = rightRubyPos;
+            lastLane = lane;
+            sameLaneStreak = 1;
         }
-
-        // Only the lane's x and z are kept; the height comes from cameraUp.
-        ruby.transform.position = new Vector3(ruby.transform.position.x, cameraUp.transform.position.y, ruby.transform.position.z);
 
         ruby.SetActive(true);
     }
